Every status effect in a StatusEffectList2 message goes into the log line today, and there is no way to leave one out. Someone who has no use for certain effects still gets them in each line for every actor. Let callers choose, by effect ID, which effects are left out of this message's log line, undo that choice, and see what is currently left out. A left-out effect should look like an empty entry, with the others staying in position. Reject values that cannot be an effect ID. Buff tracking must stay complete, and nothing changes until something is chosen.

The handler turns one packet into two results. It packs 30 entries into a log array of 93 values, which ends up as a NetworkStatusList line, and it builds 30 NetworkBuff objects that replace the actor's buffs. The only test an entry has to pass before it is packed for the log is that its EffectID is not zero. So whatever the server lists, the line carries, and a caller has no say in it.

The need is a selective log. Some effects are of no interest to a given user, yet they take up room in the line each time the message arrives for an actor who has them. The two results also have different audiences: the log is for reading and later analysis, while the buff list is live state that other parts probably compute with. A choice about the first must not leak into the second, so the decision belongs in the packing loop and nowhere near the loop that fills the buffs.

I considered dropping a hidden entry and moving the later ones up. That would break the layout the array promises, where entry i sits at slots 3 + 3i through 5 + 3i. There is already a way to say that nothing is at a position: an entry with EffectID zero is skipped and its slots keep their initial zeros. If a hidden effect takes the same path, the array keeps its 93 values, the others keep their positions, and whatever reads the line meets a shape it already has to handle.

Take entry 0 with EffectID 0x0100 and OtherInfo 0x0002. Under the present condition it is packed, and slot 3 holds 0x00020100. With 0x0100 hidden, the extended condition is false, so slots 3 to 5 all stay zero. If entry 1 in the same packet has EffectID 0x0101, it passes both halves of the condition and is packed at slots 6 to 8 exactly as before. With nothing hidden, the set is empty, Contains is always false, and the condition gives the same answer as the plain comparison with zero.

That example also reveals a trap. The value a person sees for an effect in the log array is the packed one, with OtherInfo above the low 16 bits. Somebody who copies 0x00020100 from there and asks to hide it would get silence and no result, because no entry's EffectID equals that number. I therefore want HideEffectInLog to throw ArgumentOutOfRangeException for anything above ushort.MaxValue, and for zero, which marks an empty entry and is not an effect. The parameter's documentation says which of the two forms is expected. One case remains that no check can catch: an effect whose OtherInfo is zero has a packed value equal to its ID, and that works anyway.

For the surface I prefer methods on the handler to another constructor parameter. The constructor takes only services and is probably called by a container or some central setup, so a new parameter would force changes there for a feature most callers never use. Methods also allow the choice to change while the program runs, which suits a setting a user toggles in the middle of a session. Hiding, showing again and listing are the three operations such a setting needs. ShowEffectInLog returns whether the effect was hidden at all, and it does not throw for odd values, since removing something that is absent does no harm.

Changing the choice at run time raises the matter of threads. Process probably runs on whichever thread delivers network data, while the choice most likely comes from a user interface. A HashSet that is modified while another thread calls Contains is not safe. So I never alter a set once it is stored: each change copies the current set, adjusts the copy and stores it in a volatile field. The lock is there only so that two simultaneous changes cannot overwrite each other; Process takes no lock.

Process reads that field once, before the packing loop, into a local variable. If the loop read the field for each entry, a change halfway through could hide an effect at one position and log the same effect at a later one. With a single read, each line reflects one consistent choice, and a change takes effect with the next message to be handled. Copying the set for each change costs a little, but changes are rare and the set should be small.

The listing method returns a sorted array of its own, so a caller can keep it or modify it without touching the handler, and can display it in a stable order. Handing out the set itself would let someone alter it in place and undo the safety the copying provides.

There is a consequence I accept and want stated. A hidden effect cannot be told apart in the log from an empty entry, so anything that later rebuilds buff state from the log alone will probably miss it. That is what leaving it out means, and it is the reason the default hides nothing. The line itself is still written even when every effect in it is hidden, because it also carries job and level values, HP, MP, the shield and the position, which remain useful.

The header comment says this message is handled the same way StatusEffectList handles its own. That stops being wholly true, so the comment has to name the exception. I keep the feature to this message, and the other handler would need its own treatment if the same choice is wanted there. The comment in the buff loop should also say that hidden effects are still filled in, since a later reader might otherwise take the difference between the two loops for an oversight.

A test should feed a packet with two effects and capture both the log array and the buffs. With nothing hidden, both effects are packed. With the first hidden, slots 3 to 5 are zero, the second effect is still at slots 6 to 8, and the buffs hold both IDs. After ShowEffectInLog returns true, the next packet logs both again, and a second call returns false. Zero and 0x00020100 should both throw and leave the listing unchanged, while 0xFFFF should be accepted as the highest valid ID.

@@ -1,11 +1,13 @@
 /*
- * Handles the StatusEffectList2 message the same way StatusEffectList handles its own. The packet
+ * Handles the StatusEffectList2 message the same way StatusEffectList handles its own, except that
+ * effects hidden with HideEffectInLog have their log slots left at zero here. The packet
  * struct is copied from the pinned buffer, its 30 entries are packed into a 93-slot log array, and
  * the line is formatted with job and level values, the packet's HP, MP and shield, and the
  * combatant's name and position. The line is written and raised as NetworkStatusList, and then the
  * same entries, as 30 NetworkBuff objects, replace the actor's buffs.
  */
 using System;
+using System.Collections.Generic;
 using FFXIV_ACT_Plugin.Common.Models;
 using FFXIV_ACT_Plugin.Logfile;
 using FFXIV_ACT_Plugin.Memory;
@@ -20,6 +22,11 @@
         private readonly ICombatantManager _combatantManager;
         private readonly ILogOutput _logOutput;
         private readonly DataEvent _dataEvent;
+
+        // Effects left out of the log line. Process may run while a caller changes the choice, so
+        // a set is never altered once it is stored here; each change stores a new one.
+        private readonly object _hiddenEffectsLock = new object();
+        private volatile HashSet<uint> _hiddenEffects = new HashSet<uint>();
 
         public StatusEffectList2(INetworkBuffManager buffManager, ICombatantManager combatantManager, ILogFormat logFormat, ILogOutput logOutput, DataEvent dataEvent)
         {
@@ -45,6 +52,54 @@
             get { return sizeof(Server_StatusEffectList2); }
         }
 
+        /// <summary>
+        /// Leaves an effect out of the log line, starting with the next message. Its entry is
+        /// logged like an empty one, and the actor's buffs still include it.
+        /// </summary>
+        /// <param name="effectId">
+        /// The plain effect ID, not the packed log value that also holds OtherInfo.
+        /// </param>
+        public void HideEffectInLog(uint effectId)
+        {
+            // ID 0 marks an empty entry, and the packed log value has 16 bits for the ID.
+            if (effectId == 0 || effectId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(effectId));
+            }
+
+            lock (_hiddenEffectsLock)
+            {
+                _hiddenEffects = new HashSet<uint>(_hiddenEffects) { effectId };
+            }
+        }
+
+        /// <summary>
+        /// Logs an effect again, starting with the next message.
+        /// </summary>
+        /// <returns>True if the effect was hidden, otherwise false.</returns>
+        public bool ShowEffectInLog(uint effectId)
+        {
+            lock (_hiddenEffectsLock)
+            {
+                HashSet<uint> remaining = new HashSet<uint>(_hiddenEffects);
+                bool wasHidden = remaining.Remove(effectId);
+                _hiddenEffects = remaining;
+                return wasHidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the effects currently left out of the log line, in ascending order.
+        /// </summary>
+        public uint[] GetEffectsHiddenInLog()
+        {
+            HashSet<uint> hiddenEffects = _hiddenEffects;
+            uint[] effectIds = new uint[hiddenEffects.Count];
+            hiddenEffects.CopyTo(effectIds);
+            Array.Sort(effectIds);
+            return effectIds;
+        }
+
         public unsafe void Process(byte[] buffer, DateTime packetDate)
         {
             fixed (Byte* buffPtr = buffer)
@@ -59,9 +114,12 @@
                 LogParams[0] = pStatusEffectList.Unknown1;
                 LogParams[1] = pStatusEffectList.Unknown2;
 
+                // Read once, so that a change made meanwhile cannot apply to only part of a line.
+                HashSet<uint> hiddenEffects = _hiddenEffects;
                 for (byte i = 0; i < 30; i += 1)
                 {
-                    if (pStatusEffect[i].EffectID != 0)
+                    // The slots of an empty or hidden entry stay zero; later entries do not move up.
+                    if (pStatusEffect[i].EffectID != 0 && !hiddenEffects.Contains(pStatusEffect[i].EffectID))
                     {
                         // For EffectID 0x0100 and OtherInfo 0x0002, the packed value is
                         // 0x00020100.
@@ -97,7 +155,8 @@
                 for (byte i = 0; i < 30; i += 1)
                 {
                     // A new NetworkBuff fills each of the 30 slots, so position i in the array
-                    // matches entry i in the packet even when that entry is empty.
+                    // matches entry i in the packet even when that entry is empty. Effects hidden
+                    // in the log line are filled in here like any other.
                     buffs[i] = new NetworkBuff();
                     buffs[i].BuffID = pStatusEffect[i].EffectID;
                     if (buffs[i].BuffID != 0)
